A bank account's status on the register holds for a particular day, but once a status lands on an account in a subject's collection, nothing records which day it was determined for. A status fetched last week looks the same as one fetched today, so nobody can tell which accounts need asking about again before a payment.

Let callers give the day when statuses are assigned or refreshed, read it back per account, and get the accounts with no status for a chosen day. Calls that give no day must keep working with the same statuses, and the saved XML must not change.

An account here carries a nullable Status and nothing about when that status was true. SetStatusy writes one status to every account, UpdateStatusy for an Entity writes JestNaLiscie or NieJestNaLiscie to every account, UpdateStatusy for a Customer writes only to the account whose number matches, and Assign with a list of account numbers creates accounts that are JestNaLiscie from the start. None of the four accepts a day, so the information is gone as soon as the method returns.

That matters because the answer is a dated one. The program already treats it so elsewhere: the single-account check returns a RachunekBankowyStan with NaDzien filled in. The collection has no counterpart, and a caller holding a subject with several accounts can only refresh them all or trust whatever is there.

The natural home for the day is the account itself, next to Status. A single day on the collection would be simpler, but the Customer variant rules it out: it updates only the account with the matching number and leaves the rest alone, so after one call two accounts in the same collection can have statuses from different days. A collection-wide date would then be wrong for some of them.

I add StatusNaDzien as a nullable DateTime, where null means the day is unknown. Its setter keeps only the date part, since the question is about a day and callers may well pass a value with a time. MaStatusNaDzien answers whether the account has a status for a given day, and DoSprawdzenia on the collection returns the accounts for which it does not. DoSprawdzenia is lazy in the same way as the IBANs property beside it, so enumerating it again after a refresh reflects the new state.

The day must never outlive the status it describes. If a refresh without a day left the old one in place, a new status would wear an old date, which is worse than having none. So the bulk methods go through one internal method, UstawStatus, which always writes both values, null included. Assigning Status directly still touches only Status; I leave that property as it is, because XML reading assigns it too, and the public setter on StatusNaDzien lets such a caller set the day as well.

The day enters through an optional parameter that defaults to null on the existing methods. The program calls SetStatusy with a status, UpdateStatusy with one argument and Assign with entity.AccountNumbers; those lines still compile and give the same statuses. Code already compiled against the old signatures would need rebuilding, which I accept since these parts are probably built together.

Take an account with Status NieJestNaLiscie and an Entity whose AccountNumbers contain its number. Today UpdateStatusy(entity) leaves JestNaLiscie and no trace of the day. With the new lines, UpdateStatusy(entity, 5 March 2024 14:30) leaves JestNaLiscie and StatusNaDzien equal to 5 March 2024 at midnight. DoSprawdzenia for 5 March then omits the account, whatever hour is passed, and DoSprawdzenia for 6 March returns it. A later UpdateStatusy(entity) without a day keeps JestNaLiscie but resets the day to null, so the account is returned for 5 March again.

The Customer case shows why the per-account day pays off. With accounts A and B and a customer whose BankAccount is A, today's method changes A's status and leaves B as it was, with no way to see the difference afterwards. Given 5 March 2024, the new method stamps A alone, and DoSprawdzenia for that day returns just B if B has no status from the same day. The conversion of CustomerState stays inside the number check, so it still runs only when an account matches.

Persistence needs care. The class is read and written as XML, as its attributes show, so StatusNaDzien is marked XmlIgnore and the document keeps its shape. The value sits in an explicit field marked NonSerialized so that binary serialization of the type does not gain a member either. The consequence is that an account read back from storage has a status but no day and is therefore reported as needing a check. That errs on the safe side, and the property's comment says so. If some code passes these objects through another serializer, it still has to be checked whether it picks the property up.

Copying must carry the day. The copy constructor forwards the IBAN, Status and Wirtualny and has an empty body, so without a change a copied account would keep its status and silently lose the date. I set StatusNaDzien in that body. The constructor taking a status explicitly keeps its signature; Assign for account numbers uses an object initializer instead, which avoids yet another constructor for one caller.

An account without any status is always to be checked, even if someone has set StatusNaDzien by hand, because MaStatusNaDzien requires Status to have a value first. An unknown day compares as unequal to every date, so it needs no separate branch. An empty collection gives an empty result, and BrakWRejestrze counts as a determined status like any other, since learning that the subject is not in the register is also an answer for that day.

Tests should pin a dated refresh through each of the four methods, the dropped time of day, the reset to null when no day follows a dated call, and the partial stamping in the Customer variant. One test should copy a dated account and compare the day, and another should serialize a dated account to XML and confirm that no new element appears. The callers that refresh statuses do not pass a day yet; having them do so is a separate step, and until then every account they fill is honestly reported as having an unknown day.

@@ -22,11 +22,21 @@
     [XmlElement("IBAN")] public string IBANText { get => IBAN.BasePlain.NullIfEmpty(); set => IBAN.BasePlain = value; }
     public RachunekBankowyStatus? Status { get; set; }
     [XmlIgnore] public bool StatusSpecified => Status.HasValue;
+
+    [NonSerialized] private DateTime? statusNaDzien;
+    /// <summary>
+    /// Dzień, na który ustalono Status; null gdy nieznany. Nie jest zapisywany - po odczycie rachunek wymaga sprawdzenia.
+    /// </summary>
+    [XmlIgnore] public DateTime? StatusNaDzien { get => statusNaDzien; set => statusNaDzien = value?.Date; }
+
     public bool Wirtualny { get; set; }
 
     public RachunekBankowy() { }
     public RachunekBankowy(IBAN iBAN) : this(iBAN, null, false) { }
-    public RachunekBankowy(RachunekBankowy r) : this(r.IBAN, r.Status, r.Wirtualny) { }
+    public RachunekBankowy(RachunekBankowy r) : this(r.IBAN, r.Status, r.Wirtualny)
+    {
+      StatusNaDzien = r.StatusNaDzien;
+    }
     public RachunekBankowy(IBAN iBAN, RachunekBankowyStatus? status, bool wirtualny)
     {
       IBAN = new IBAN(iBAN);
@@ -39,6 +49,20 @@
     /// </summary>
     internal static string Numer(string iban) { var n = new IBAN(iban).BasePlain; return n.StartsWith("PL") ? n.Substring(2) : n; }
 
+    /// <summary>
+    /// Ustala status razem z dniem, którego dotyczy; bez podania dnia poprzedni dzień jest kasowany.
+    /// </summary>
+    internal void UstawStatus(RachunekBankowyStatus? status, DateTime? naDzien)
+    {
+      Status = status;
+      StatusNaDzien = naDzien;
+    }
+
+    /// <summary>
+    /// Czy status jest znany na podany dzień (godzina nie ma znaczenia).
+    /// </summary>
+    public bool MaStatusNaDzien(DateTime naDzien) => Status.HasValue && StatusNaDzien == naDzien.Date;
+
     public override bool Equals(object obj) => obj is RachunekBankowy r && Numer(r.IBAN.BasePlain) == Numer(IBAN.BasePlain);
     public override int GetHashCode() => Numer(IBAN.BasePlain).GetHashCode();
     public override string ToString() => $"IBAN:{IBAN},Status:{Status}";
@@ -48,6 +72,11 @@
   public class RachunkiBankowe : List<RachunekBankowy>, IRandomizable
   {
     public IEnumerable<IBAN> IBANs => this.Select(r => r.IBAN);
+
+    /// <summary>
+    /// Rachunki bez statusu ustalonego na podany dzień.
+    /// </summary>
+    public IEnumerable<RachunekBankowy> DoSprawdzenia(DateTime naDzien) => this.Where(r => !r.MaStatusNaDzien(naDzien));
 
     public RachunkiBankowe() { }
     public RachunkiBankowe(RachunkiBankowe rachunkiBankowe) { Assign(rachunkiBankowe); }
@@ -60,26 +89,38 @@
     }
 
     /// <summary>
-    /// Rachunki z wykazu MF (accountNumbers) - wszystkie są na liście.
+    /// Rachunki z wykazu MF (accountNumbers) - wszystkie są na liście (na podany dzień, jeśli jest znany).
     /// </summary>
-    public void Assign(List<string> accountNumbers)
+    public void Assign(List<string> accountNumbers, DateTime? naDzien = null)
     {
       Clear();
-      accountNumbers?.ForEach(n => Add(new RachunekBankowy(new IBAN(n), RachunekBankowyStatus.JestNaLiscie, false)));
+      accountNumbers?.ForEach(n => Add(new RachunekBankowy(new IBAN(n), RachunekBankowyStatus.JestNaLiscie, false)
+      {
+        StatusNaDzien = naDzien
+      }));
     }
 
-    public void SetStatusy(RachunekBankowyStatus status) => ForEach(r => r.Status = status);
+    public void SetStatusy(RachunekBankowyStatus status, DateTime? naDzien = null) => ForEach(r => r.UstawStatus(status, naDzien));
 
-    public void UpdateStatusy(Entity entity)
+    public void UpdateStatusy(Entity entity, DateTime? naDzien = null)
     {
       var numery = entity.AccountNumbers?.Select(RachunekBankowy.Numer).ToList() ?? new List<string>();
-      ForEach(r => r.Status = numery.Contains(RachunekBankowy.Numer(r.IBAN.BasePlain)) ? RachunekBankowyStatus.JestNaLiscie : RachunekBankowyStatus.NieJestNaLiscie);
+      ForEach(r => r.UstawStatus(
+        numery.Contains(RachunekBankowy.Numer(r.IBAN.BasePlain)) ? RachunekBankowyStatus.JestNaLiscie : RachunekBankowyStatus.NieJestNaLiscie,
+        naDzien));
     }
 
-    public void UpdateStatusy(Customer customer)
+    /// <summary>
+    /// Aktualizuje tylko rachunek o numerze z odpowiedzi; pozostałe zachowują swój status i dzień.
+    /// </summary>
+    public void UpdateStatusy(Customer customer, DateTime? naDzien = null)
     {
       var numer = RachunekBankowy.Numer(customer._Customer.BankAccount);
-      ForEach(r => { if (RachunekBankowy.Numer(r.IBAN.BasePlain) == numer) r.Status = customer._Customer.CustomerState.RestEnumTo<RachunekBankowyStatus>(); });
+      ForEach(r =>
+      {
+        if (RachunekBankowy.Numer(r.IBAN.BasePlain) == numer)
+          r.UstawStatus(customer._Customer.CustomerState.RestEnumTo<RachunekBankowyStatus>(), naDzien);
+      });
     }
 
     public void FillRandom()
